When a compact NOMD touchline is decoded into a touchline that already holds data, the old total quantities, trade count and deeper depth levels survive next to the new best bid and ask. Callers should be able to request that these be zeroed. Existing calls must behave as before.

The NOMD overload of ConvertNetworkToHostMsg writes into a touchline the caller passes by ref. It fills only element 0 of InfoFeedICEXBestBid and InfoFeedICEXBestAsk, because the compact layout carries one bid and one ask. Its summary says that TotalBidQty, TotalAskQty, NumberOfTrades and the deeper levels keep what the caller's struct already held. If the caller reuses a struct, the result mixes two messages, and nothing in it shows which values are old.

Suppose the touchline holds a level 1 bid of 100 for 50 and a TotalBidQty of 900, and a NOMD message arrives with a bid of 98 for 10. Today level 0 becomes 98 for 10, while level 1 stays at 100 for 50, so a deeper bid is better than the best one, and TotalBidQty stays at 900. With the reset requested, level 0 is still 98 for 10, but level 1 becomes 0 for 0 and TotalBidQty becomes 0.

Always zeroing would be simpler, but a caller may be laying compact updates over an earlier full touchline on purpose, and the summary documents that the values are kept. I therefore add an optional trailing bool that defaults to false, so four-argument calls still compile and get the same result. A separate overload would repeat the long parameter list for one switch. The summary has to describe both modes.

I clear from index 1 to the end of each array, using its own Length, so the code does not rely on a depth of five. An array with one element gives a count of 0, which Array.Clear accepts. Both arrays must still exist, as they must today. The clearing happens in place, so another struct copy that shares the arrays sees it, just as it already sees the level 0 writes. A test should decode the same message into a prefilled touchline in both modes, and check that level 0 matches and that only the reset mode zeroes the two totals, the trade count and the deeper levels.

@@ -244,11 +244,13 @@
         /// <summary>
         /// Converts a compact NOMD touchline into the full touchline layout held in
         /// f_stInfoFeedICEXTouchline. The NOMD struct is passed by value, so the caller's copy is
-        /// never updated. Only fields assigned below are written. TotalBidQty, TotalAskQty,
-        /// NumberOfTrades and depth levels 1 to 4 keep whatever the caller's touchline already
-        /// held. The caller's bid and ask arrays must already exist, since element 0 is indexed.
-        /// </summary>
-        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, TickerPlant_ICEX.tagInfoFeedICEXNOMDTouchline f_stInfoFeedICEXNOMDTouchline, ref TickerPlant_ICEX.tagInfoFeedICEXTouchline f_stInfoFeedICEXTouchline)
+        /// never updated. Only fields assigned below are written. By default TotalBidQty,
+        /// TotalAskQty, NumberOfTrades and the depth levels after level 0 keep whatever the
+        /// caller's touchline already held. When f_bResetFieldsNotInNOMD is true they are set to
+        /// zero instead, which suits a caller that reuses one touchline for many messages. The
+        /// caller's bid and ask arrays must already exist, since element 0 is indexed.
+        /// </summary>
+        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, TickerPlant_ICEX.tagInfoFeedICEXNOMDTouchline f_stInfoFeedICEXNOMDTouchline, ref TickerPlant_ICEX.tagInfoFeedICEXTouchline f_stInfoFeedICEXTouchline, bool f_bResetFieldsNotInNOMD = false)
         {
 
             // The buffer is sized from the NOMD layout, so the message bytes are read as a NOMD
@@ -310,6 +312,17 @@
 
             f_stInfoFeedICEXTouchline.InfoFeedICEXBestAsk[0].AskPrice = IPAddress.NetworkToHostOrder(f_stInfoFeedICEXNOMDTouchline.InfoFeedICEXBestAsk.AskPrice);
             f_stInfoFeedICEXTouchline.InfoFeedICEXBestAsk[0].AskQty = IPAddress.NetworkToHostOrder(f_stInfoFeedICEXNOMDTouchline.InfoFeedICEXBestAsk.AskQty);
+
+            // The NOMD layout has no source for these values, so on request they are zeroed
+            // rather than left over from an earlier message. Level 0 was just written and stays.
+            if (f_bResetFieldsNotInNOMD)
+            {
+                f_stInfoFeedICEXTouchline.TotalBidQty = 0;
+                f_stInfoFeedICEXTouchline.TotalAskQty = 0;
+                f_stInfoFeedICEXTouchline.NumberOfTrades = 0;
+                Array.Clear(f_stInfoFeedICEXTouchline.InfoFeedICEXBestBid, 1, f_stInfoFeedICEXTouchline.InfoFeedICEXBestBid.Length - 1);
+                Array.Clear(f_stInfoFeedICEXTouchline.InfoFeedICEXBestAsk, 1, f_stInfoFeedICEXTouchline.InfoFeedICEXBestAsk.Length - 1);
+            }
             
             // Byte arrays need no byte-order swap. After the second assignment, Symbol refers to
             // the same array object as the NOMD field. Its length is whatever the NOMD layout
